A box can only be grown from a point that is already known. A caller that collects points one by one has to seed the box with the first of them. Starting from a blank box quietly pulls the origin into the result.

I want to be able to start from a box that holds nothing, grow it with the existing call, and ask whether it still holds nothing. Until it has grown, its centre and size should be zero, rotating it should leave it as it is, it should print as "[empty]", and as a Unity Bounds it should be a zero-size box at the origin. Every other box must behave as it does today.

The struct is two corners, and growing it takes the smaller of each coordinate for min and the larger for max. That works once there is a box to grow. Nothing in the type stands for "no points yet", so whoever collects points must treat the first one specially. The robot code does this: it builds a box from one centre twice over, then extends it with further centres and finally reads the centre of the result.

The tempting shortcut is a plain new GridBounds(), and it is wrong without any sign of it. Its corners are both the origin, which is a legitimate one-point box. Growing it with (4, 0, 2) and (6, 0, 4) leaves min at (0, 0, 0) and max at (6, 0, 4), so the centre reads (3, 0, 2). The box that really fits those two points has its centre at (5, 0, 3) and a size of (2, 0, 2).

I want a starting value that Extend already handles with no new branch. If min is plus infinity and max is minus infinity on every axis, the first Vector3.Min and Vector3.Max both pick the incoming point. With the same two points, the box becomes exactly (4, 0, 2) after the first call, then runs from (4, 0, 2) to (6, 0, 4) after the second, and the centre is (5, 0, 3). Extend therefore needs only a comment.

The alternative is a bool field saying whether anything has been added. I decide against it. A default struct would have to mean one thing or the other, code that writes min and max directly would leave the flag stale, and every stored or copied box would carry an extra field. Infinite corners keep the struct at the two fields it has now, and the default value stays the one-point box at the origin.

The corners have to be written straight into the fields. The constructor sorts its arguments, so handing it these two would produce the reverse: a box from minus to plus infinity, which holds everything. The same trap waits for anyone who takes the corners of an empty box and builds a new one from them. The robot data code does rebuild its bounds from a min and a max through the constructor, so whether an empty box could ever reach that path still has to be checked before anyone stores one. Nothing produces such a box today, so present data is unaffected.

The test for emptiness needs to be narrow. Asking whether min is above max would be shorter, but the comment on the conversion to Bounds already acknowledges boxes made by direct field writes with finite corners the wrong way round. Those have a centre and a negative size today, and they must keep them. So I only accept plus infinity in min.x together with minus infinity in max.x. Looking at one axis is enough because the empty value sets all three together and growing with an ordinary finite point replaces all three together.

The arithmetic members then need attention, because infinity does not survive them. With the present expressions, the centre of such a box would be infinity plus minus infinity, which is NaN on each axis, and the size would be minus infinity. Neither is something a caller can place an object with. I return Vector3.zero for both. A zero centre can also belong to a real box, so a caller that cares about the difference asks the box whether it is empty and does not infer it from the numbers.

Rotation has the same problem in a worse form. Multiplying a quaternion by an infinite vector combines infinities with zero factors and with each other, so even an identity rotation gives NaN, and those corners would no longer be recognised as empty. Returning the box untouched before any corner is computed is both correct and simple, since turning nothing gives nothing. For any other box the code goes on exactly as before.

Conversion to Bounds needs no new branch, because it goes through center and size, and both are now zero for an empty box. Unity's type has no empty value I can map to, so the result is a zero-size box at the origin. Converting that back gives an ordinary one-point box, so emptiness is lost on the way. I say so in the comments so that nobody relies on the round trip. For printing, a pair of infinite vectors is noise, so ToString answers "[empty]" there and keeps its current text for everything else.

A test should pin down that the empty box reports itself as empty, has zero centre and size, stays empty under a quarter turn and prints "[empty]". It should check that one Extend with (4, 0, 2) gives both corners that value and ends emptiness, and that the second point gives the centre (5, 0, 3). It should also hold the boundary: new GridBounds() is not empty, and a box with finite min (1, 1, 1) and max (0, 0, 0) is not empty either and still has size (-1, -1, -1).

@@ -2,7 +2,9 @@
  * Axis-aligned box kept as min and max corners, with min never above max on any axis when built
  * through the constructor. Extend grows a box to hold a point, and Contains tests points
  * inclusively. Rotating a box gives the axis-aligned box around its eight rotated corners.
- * Implicit conversions let it stand in for Unity's Bounds either way.
+ * Implicit conversions let it stand in for Unity's Bounds either way. The empty box, with min at
+ * plus infinity and max at minus infinity, holds no point and is the start for growing a box from
+ * nothing; converting it to Bounds and back does not keep it empty.
  */
 using UnityEngine;
 
@@ -24,14 +26,48 @@
             max = Vector3.Max(inMin, inMax);
         }
 
+        /// <summary>
+        /// Box that holds no point. The first Extend turns it into a box of just that point.
+        /// </summary>
+        static public GridBounds empty
+        {
+            get
+            {
+                // The corners are written directly, since the constructor would sort them into a
+                // box that holds everything.
+                float inf = float.PositiveInfinity;
+                GridBounds result = new GridBounds();
+                result.min = new Vector3(inf, inf, inf);
+                result.max = new Vector3(-inf, -inf, -inf);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True as long as an empty box has not been extended.
+        /// </summary>
+        public bool isEmpty
+        {
+            // Only the infinite corners count, so a box with finite min above max is not empty.
+            // All axes are set together, so x speaks for y and z.
+            get { return float.IsPositiveInfinity(min.x) && float.IsNegativeInfinity(max.x); }
+        }
+
+        /// <summary>
+        /// Middle of the box, or zero for an empty box.
+        /// </summary>
         public Vector3 center
         {
-            get { return (min + max) * 0.5f; }
+            // The infinite corners of an empty box would add up to NaN.
+            get { return isEmpty ? Vector3.zero : (min + max) * 0.5f; }
         }
 
+        /// <summary>
+        /// Extent along each axis, or zero for an empty box.
+        /// </summary>
         public Vector3 size
         {
-            get { return max - min; }
+            get { return isEmpty ? Vector3.zero : max - min; }
         }
 
         /// <summary>
@@ -39,7 +75,8 @@
         /// </summary>
         static public void Extend(ref GridBounds ioBounds, ref Vector3 inPoint)
         {
-            // Extend never shrinks the box; a point already inside leaves it unchanged.
+            // Extend never shrinks the box; a point already inside leaves it unchanged. The
+            // infinite corners of an empty box lose both comparisons, so both become the point.
             ioBounds.min = Vector3.Min(ioBounds.min, inPoint);
             ioBounds.max = Vector3.Max(ioBounds.max, inPoint);
         }
@@ -58,6 +95,11 @@
         /// </summary>
         static public GridBounds operator *(Quaternion inRotation, GridBounds inBounds)
         {
+            // Rotating infinite corners would give NaN, and an empty box has nothing to rotate.
+            if (inBounds.isEmpty)
+            {
+                return inBounds;
+            }
             // min and max are corners 0 and 7; the loop adds corners 1 to 6, with bit 1 choosing
             // max x, bit 2 max y and bit 4 max z.
             Vector3 a = inRotation * inBounds.min;
@@ -85,12 +127,17 @@
         static public implicit operator Bounds(GridBounds inBounds)
         {
             // Bounds is built from centre and size, so a box made by direct field writes with min
-            // above max flips back through the Bounds constructor.
+            // above max flips back through the Bounds constructor. An empty box is the exception:
+            // it becomes a box of zero size at the origin.
             return new Bounds(inBounds.center, inBounds.size);
         }
 
         public override string ToString()
         {
+            if (isEmpty)
+            {
+                return "[empty]";
+            }
             return "[" + min.ToString() + " - " + max.ToString() + "]";
         }
     }
